The sync history of a partnership can only be forgotten as a whole. Someone who wants just the contacts, or just the calendar, to count as never synced also loses the other type's last sync time and result, along with the album and video IDs. Make it possible to reset contacts or calendar separately, leaving everything else alone. The existing full partial reset must give the same result as today.

CleanPartialPartnership treats the sync history as a single block. It blanks m_strLastSyncTime, m_strLastSyncTimeContact and m_strLastSyncTimeCalendar, empties m_strYoutubeID and m_strPhotoAlbumSyncID, puts m_strLastSyncResult back to "0" and sets all four per-type results to 14. Contacts and calendar each already have their own time and result fields, so the data needed for a narrower reset exists. What is missing is an operation that touches one pair and nothing else.

I want one public method per type, each clearing that type's time and setting its result to 14. A single method taking a type argument is the other option, but this class has no type identifier to pass, so I would have to invent one and decide what an unknown value means. Two parameterless methods avoid that and read clearly at the call site. CleanPartialPartnership should then call both instead of repeating the four assignments, so that what resetting contacts means is written down in one place and the full and narrow resets cannot drift apart.

Take a partnership with m_strLastSyncTimeContact at "20100304 0915", m_strLastSyncTimeCalendar at "20100304 0920", both results at 0 and m_strPhotoAlbumSyncID at "123". Today, resetting contacts through CleanPartialPartnership leaves both times empty, both results at 14 and the album ID empty. With the contact-only reset, the contact time becomes empty and its result 14, while the calendar keeps "20100304 0920" and 0, and the album ID stays "123". Calling CleanPartialPartnership on the same object still ends with everything cleared exactly as before. The assignments are plain field writes that do not depend on each other, so doing the contact and calendar results slightly earlier makes no difference.

The delicate point is the pair of overall fields, m_strLastSyncTime and m_strLastSyncResult. They describe the partnership rather than one type, so a narrow reset should leave them alone; blanking them would suggest that nothing had ever synced. The consequence is that the overall time can be set while the contact time is empty, and the comments on the new methods should say so. Any code that decides on a full contact sync from the overall time alone would miss the reset, which still has to be checked before a caller relies on this. The registry code stores the per-type times as separate values, so the split state fits what is saved, but a reset only changes the object in memory and the caller has to save it afterwards.

A test should fill every history field with a distinct value, call each narrow reset on a fresh object, and check both the two fields that change and all those that must not. A second one should pin the full partial reset: three empty times, two empty IDs, "0" for the overall result and 14 for each of the four types. Calling a narrow reset twice should leave the same state as calling it once.

@@ -159,13 +159,11 @@
 		/// </summary>
 		public void CleanPartialPartnership()
 		{	m_strLastSyncTime = "";						// format: yyyymmdd hhmm
-			m_strLastSyncTimeContact = "";				// format: yyyymmdd hhmm
-			m_strLastSyncTimeCalendar = "";				// format: yyyymmdd hhmm
+			CleanPartialPartnershipForContact();
+			CleanPartialPartnershipForCalendar();
 			m_strYoutubeID = "";
 			m_strPhotoAlbumSyncID = "";
 			m_strLastSyncResult = "0";
-			m_nLastSyncResultContact = 14;
-			m_nLastSyncResultCalendar = 14;
 			m_nLastSyncResultPhoto = 14;
 			m_nLastSyncResultVideo = 14;
         }
@@ -176,6 +174,26 @@
 		public void CleanPartialPartnershipForPhotoVideo()
 		{	m_strYoutubeID = "";
 			m_strPhotoAlbumSyncID = "";
+        }
+
+		/// <summary>
+		/// Sync Partnership Clean Partial Contact
+		/// Only the contact history is forgotten; the overall last sync time and result
+		/// and the history of the other types are kept.
+		/// </summary>
+		public void CleanPartialPartnershipForContact()
+		{	m_strLastSyncTimeContact = "";				// format: yyyymmdd hhmm
+			m_nLastSyncResultContact = 14;				// no recorded result yet
+        }
+
+		/// <summary>
+		/// Sync Partnership Clean Partial Calendar
+		/// Only the calendar history is forgotten; the overall last sync time and result
+		/// and the history of the other types are kept.
+		/// </summary>
+		public void CleanPartialPartnershipForCalendar()
+		{	m_strLastSyncTimeCalendar = "";				// format: yyyymmdd hhmm
+			m_nLastSyncResultCalendar = 14;				// no recorded result yet
         }
 
 		/// <summary>
